A colour fade requested while another is still running is silently dropped: nothing is shown and the caller's end callback never runs. Callers who put their next step in that callback, such as opening a screen, are left stuck because of timing alone. Let callers of colorOutAlt, colorOutSoft, ShowLoading2 and colorInOut ask, per call, for the request to wait its turn and then play in full, callbacks included. Waiting requests should play in the order they were made, and it should be possible to drop those that have not started. Calls that don't ask to wait must behave as they do today.

The colour fades share one static field, fadeRoutine, and a fade starts only while that field is null. In colorOutAlt, colorOutSoft and ShowLoading2 the first thing that happens is a test of that field, and a non-null value means a plain return. The caller gets no result and no exception, and the comment on colorOutAlt says outright that onEnd is never invoked in that case.

That is harsh because onEnd is more than decoration. It is where a caller puts the work that has to happen behind the covered screen. I know that other parts of the program pass actions that open screens to colorInOut, and its comment admits that if colorOut declines to start, none of the stored callbacks run. One badly timed request can therefore lose a step of game flow, not just a visual effect.

I don't want to make waiting the default. Today's drop also works as protection against double requests: a second tap during a fade does nothing, and some callers probably rely on that. So the choice belongs to each call, as a trailing optional argument named waitForCurrent that defaults to false. I know colorInOut is called with six positional arguments elsewhere, and a seventh optional one leaves those calls compiling with the same meaning.

Another option is to return a bool so the caller can retry. That pushes a polling loop into every caller, and changing the return type breaks anyone who wraps one of these methods in an Action delegate. Invoking onEnd immediately on refusal would be worse, since the callback would then run without the screen being covered. Stopping the running fade in favour of the new one only moves the loss to the earlier caller's callback. Waiting is the one answer that keeps both callbacks.

What waits is the whole call, stored as an action that calls the same method again with waitForCurrent false. This matters most for ShowLoading2, which does more than fade: it also hides the bar, shows the bar's parent and the rate text, and hides the tip frame and glow. If those changes happened at request time and only the fade were delayed, the layout would flip under somebody else's running fade. Replaying the method keeps layout and fade together, and no second copy of either is needed.

Order needs care. A coroutine per request that simply watches fadeRoutine would leave the order to whichever one Unity happens to resume first. I keep one static queue instead, and RunWaitingFades always takes from its front. A request that asks to wait must also queue when fadeRoutine is null but others are already waiting, otherwise it would slip past them in the short gap between two fades. MustWaitForFade covers both conditions.

Each queued request starts its own runner, and every runner works on the same queue. That looks wasteful, but it avoids a flag saying that a runner is active, which could stay set after an exception and block the queue. If starting one fade throws, that runner ends along with the one request it had taken out, and the runners belonging to the other requests carry on. An idle runner costs one small check per frame until the queue is empty.

The runner yields before it starts anything, then tests both the queue count and fadeRoutine after the yield. Testing the count again is necessary because another runner may have taken the last entry in the meantime, or the queue may have been cleared, and Dequeue on an empty queue throws. Yielding first also means a queued fade never starts inside the stack of the code that asked for it. A request that doesn't have to wait skips the queue entirely and runs straight through the existing path.

Take a fade of 1 second that is 0.4 seconds in when colorOutAlt is called with white, 0.3 seconds and a callback. Today fadeRoutine is non-null, so the call returns and the callback never runs. With waitForCurrent true the call is queued, starts roughly 0.6 seconds later, within a frame or so of the first fade ending, and its callback comes about 0.3 seconds after that. With the argument left out, the new lines give the same early return as before.

Now suppose colorInOut is asked to wait during that same fade, followed by colorOutSoft, also waiting. Under the present lines both are lost. With the new ones colorInOut is at the front and goes first, with its defaults of 0.3 and 0.9 seconds, and colorOutSoft stays behind it. For colorOutSoft not to get in between the two halves, the step that ends the first half must start the second before the runner next sees a null field. InvokeThenFade probably does this in one go, but it still has to be checked.

The whole scheme depends on something setting fadeRoutine back to null when a fade finishes. The fade routine probably does this itself, since otherwise only one fade could ever play. If the overlay object is destroyed in the middle of a fade, the field would stay set and its runners would stop with it, so waiting requests would not play. That weakness already exists for ordinary fades, and I leave it alone here.

Waiting introduces one new situation: a request can outlive the reason it was made, for instance when the player leaves the screen that asked for it. So there has to be a way to drop what has not started, and ClearWaitingFades empties the queue. It doesn't touch the running fade, and the callbacks of dropped requests do not run, which its comment states plainly. The runners notice the empty queue after their next yield and finish.

It is also worth being clear that autoLock takes effect only once the fade itself is created, so a waiting request doesn't lock input while it waits. I think that is right, because the fade ahead of it has its own setting and SetInputLock remains available to a caller who wants more. The comments on the four methods, along with the summary at the top of the class, currently describe refusal as the only outcome, so they have to mention waiting too.

A test should pin down that a second call without the new argument still leaves its callback uninvoked and does not run later. It should check that two waiting requests complete in the order made, and that ShowLoading2 leaves the widgets untouched until its turn comes. It should also check that a waiting request made when nothing is running starts immediately, and that clearing during a fade lets that fade finish while nothing follows it.

@@ -4,8 +4,10 @@
  * bar, rate text, tip frame and glow. ShowTip, ShowProgress and ShowLoading2 each switch that set
  * of widgets into a different layout, and SetTip and UpdateTip fill the tip picture and message.
  * The colour fades share the static fadeRoutine: a fade starts only while it is null, and the
- * routine is stored there as it is started on the instance. SetInputLock and IsInputLocked share
- * the active flag of the _inputLock object.
+ * routine is stored there as it is started on the instance. A request made during a fade is dropped
+ * unless its waitForCurrent argument is true. In that case it is kept in waitingFades and started
+ * in the order of the requests, and ClearWaitingFades drops whatever has not started yet.
+ * SetInputLock and IsInputLocked share the active flag of the _inputLock object.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
 
         /// <summary>
+        /// Fade requests that asked to wait for their turn, oldest first. Each entry repeats the
+        /// original call, so layout changes and callbacks wait together with the fade.
+        /// </summary>
+        private static readonly Queue<System.Action> waitingFades = new Queue<System.Action>();
+
+        /// <summary>
         /// Registers this object as the shared instance and sets the tip layout: the bar is
         /// switched on, but its parent is switched off, so the bar stays hidden until a later call
         /// shows that parent. The rate text is hidden, the tip frame is shown and the glow is off.
@@ -53,9 +61,15 @@
         /// <summary>
         /// Starts a fade with fadeIn false and a default length of 0.3 seconds. If any fade is
         /// already stored in fadeRoutine, the call returns at once and onEnd is never invoked.
-        /// </summary>
-        public static void colorOutAlt(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true)
-        {
+        /// With waitForCurrent set, the request is kept instead and starts when its turn comes.
+        /// </summary>
+        public static void colorOutAlt(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && MustWaitForFade())
+            {
+                QueueFade(() => colorOutAlt(fadeColor, duration, onEnd, autoLock, false));
+                return;
+            }
             if (fadeRoutine != null)
             {
                 return;
@@ -216,12 +230,20 @@
         }
 
         /// <summary>
-        /// Does nothing at all while a fade is running, not even the widget changes. Otherwise it
-        /// hides the bar but shows the bar's parent, shows the rate text, and hides the tip frame
-        /// and glow. It then starts a fade-in with a default length of 1 second.
-        /// </summary>
-        public static void ShowLoading2(Color fadeColor, float duration = 1f, System.Action onEnd = null, bool autoLock = true)
-        {
+        /// Does nothing at all while a fade is running, not even the widget changes, unless
+        /// waitForCurrent is set. Otherwise it hides the bar but shows the bar's parent, shows the
+        /// rate text, and hides the tip frame and glow. It then starts a fade-in with a default
+        /// length of 1 second. A waiting request leaves the widgets alone until its turn comes.
+        /// </summary>
+        public static void ShowLoading2(Color fadeColor, float duration = 1f, System.Action onEnd = null, bool autoLock = true, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && MustWaitForFade())
+            {
+                // The whole call is repeated later, so the layout does not change under the fade
+                // that is running now.
+                QueueFade(() => ShowLoading2(fadeColor, duration, onEnd, autoLock, false));
+                return;
+            }
             if (fadeRoutine != null)
             {
                 return;
@@ -254,10 +276,15 @@
 
         /// <summary>
         /// Works like colorOutAlt but uses CreateFadeRoutineSoft, with the same 0.3-second default
-        /// and the same early return.
-        /// </summary>
-        public static void colorOutSoft(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true)
-        {
+        /// and the same early return. waitForCurrent keeps the request for later in the same way.
+        /// </summary>
+        public static void colorOutSoft(Color fadeColor, float duration = 0.3f, System.Action onEnd = null, bool autoLock = true, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && MustWaitForFade())
+            {
+                QueueFade(() => colorOutSoft(fadeColor, duration, onEnd, autoLock, false));
+                return;
+            }
             if (fadeRoutine != null)
             {
                 return;
@@ -286,10 +313,16 @@
         /// Chains two fades. The first runs through colorOut for durationIn, which defaults to 0.3
         /// seconds. Its end callback is options.InvokeThenFade, and the options carry onEndIn,
         /// onEndOut, the tint and durationOut (default 0.9) for that next step. If colorOut
-        /// declines to start, none of the stored callbacks run.
-        /// </summary>
-        public static void colorInOut(Color fadeColor, System.Action onFadeInEnd = null, System.Action onFadeOutEnd = null, bool autoLock = true, float durationIn = 0.3f, float durationOut = 0.9f)
-        {
+        /// declines to start, none of the stored callbacks run. With waitForCurrent set, the whole
+        /// chain is kept until its turn comes, so colorOut is not asked while a fade is running.
+        /// </summary>
+        public static void colorInOut(Color fadeColor, System.Action onFadeInEnd = null, System.Action onFadeOutEnd = null, bool autoLock = true, float durationIn = 0.3f, float durationOut = 0.9f, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && MustWaitForFade())
+            {
+                QueueFade(() => colorInOut(fadeColor, onFadeInEnd, onFadeOutEnd, autoLock, durationIn, durationOut, false));
+                return;
+            }
             FadeOptions options = new FadeOptions();
             options.onEndIn = onFadeInEnd;
             options.Tint = fadeColor;
@@ -324,6 +357,54 @@
             ObjectUtil.SetActive(GetRootInstance()._glow, true);
         }
 
+        /// <summary>
+        /// True while a fade is running or earlier requests are still waiting. The second part
+        /// keeps a new waiting request from overtaking older ones in the gap between two fades.
+        /// </summary>
+        private static bool MustWaitForFade()
+        {
+            return fadeRoutine != null || waitingFades.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a request to the end of waitingFades and starts a runner for it. All runners take
+        /// from the same queue, so the order holds no matter which of them is resumed first.
+        /// </summary>
+        private static void QueueFade(System.Action startFade)
+        {
+            waitingFades.Enqueue(startFade);
+            GetUiInstance().StartCoroutine(RunWaitingFades());
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request whenever no fade is running, and ends once the queue
+        /// is empty.
+        /// </summary>
+        private static IEnumerator RunWaitingFades()
+        {
+            while (waitingFades.Count > 0)
+            {
+                // Yielding first means a waiting fade never starts inside the call that queued it.
+                yield return null;
+                // The count is tested again because another runner or ClearWaitingFades may have
+                // emptied the queue in the meantime.
+                if (waitingFades.Count > 0 && fadeRoutine == null)
+                {
+                    System.Action startFade = waitingFades.Dequeue();
+                    startFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every request that is still waiting. Their callbacks are never invoked. A fade
+        /// that is already running is not affected.
+        /// </summary>
+        public static void ClearWaitingFades()
+        {
+            waitingFades.Clear();
+        }
+
         private static Ui_Loading GetLoadingPanel()
         {
             return Singleton<Ui_Loading>.Instance;
